The room check goes wrong for a space that belongs to more than one of the checked categories, such as an open-plan living room with a kitchen. The space is collected once per category, so it is reported repeatedly, and each time only one category's minimum applies. The living room minimum of 3 is never tested there, and a space that is both toilet and kitchen gets by with 1 socket.

Such a space should meet the minimum of every category it has and be reported once, with the splash-proof count stated separately where both kinds of minimum apply. Verdicts and texts for single-category rooms must stay as they are.

The room list is built by four AddRange calls, one each for bedrooms, living rooms, kitchens and toilets. Nothing after them checks whether a space is already in the list. A space that carries two of these categories therefore probably lands in it twice, and the loop then judges it twice and calls AddComponent twice. Whether the issue dictionary merges equal components still has to be checked, but the rule should not depend on that.

The second half of the problem is the if/else chain that picks the minimum. It tests toilet, then kitchen, then living room, and the first match ends the search. The comment above it says openly that the toilet test wins if a space matches more than one category. So the two passes over a combined space do not even judge it once per category: both take the same branch and produce the same verdict.

The winning branch is also the wrong one in some cases. Toilet has the lowest minimum, 1, and it comes first. Living room has the highest, 3, and it comes last. For a space that is both living room and kitchen, the 3 is never compared with anything. The space is held only to the kitchen's 2 splash-proof sockets, although the clause sets a minimum for the living room function too.

Take an open-plan living kitchen with two sockets of ProngType.Proper, both splash-proof. Under the present lines the kitchen branch leaves the limit at 2 and sets isSplashProof, the filter keeps both sockets, and 2 is not below 2, so the result is Ok, twice over. Under the new lines the total of 2 is compared with 3 and fails, the splash-proof count of 2 is compared with 2 and passes, and the space gets a single Ng.

A space marked as both toilet and kitchen with one splash-proof Proper socket shows the same flaw from the other side. Today the toilet branch lowers the limit to 1, and a count of 1 passes. With the new logic the kitchen's requirement takes precedence among the splash-proof ones, the limit is 2, and the count of 1 fails. That is the stricter of the two minimums, and meeting it also meets the toilet's.

Reordering the chain so that living room comes first is the smallest conceivable repair, but it only moves the gap. A living kitchen would then need 3 sockets of any sort, and the splash-proof demand would vanish. The two kinds of minimum count different things: one counts every Proper socket in the room, the other only those with IsSplashProofSocket. A single limit paired with a single flag cannot express both at once.

So I let each room yield a short list of requirements, each holding a count limit and whether only splash-proof sockets count. There is at most one requirement of each kind. For the general kind, living room gives 3 and otherwise bedroom gives 2. For the splash-proof kind, kitchen gives 2 and otherwise toilet gives 1. Within a kind the higher limit always covers the lower one, so an else-if is correct there, whereas across kinds both have to be tested.

I do not add the minimums together. One could argue that a living kitchen needs 3 plus 2 sockets, but nothing in the present code suggests that reading, and it would make the check considerably harsher. A splash-proof Proper socket already counts in a plain living room, because the filter applies only when isSplashProof is set. Letting it count toward both requirements is consistent with that, so a living kitchen with three sockets, two of them splash-proof, passes.

The present chain has an implicit default: anything that is not toilet, kitchen or living room gets 2, which in practice means bedrooms. I keep that default for a space that matches none of the other categories, and I ask explicitly for BedRoom when the space is also a kitchen or toilet. Without the explicit question, a bedroom with a kitchenette would lose its bedroom requirement. Without the default, a space could end up with no requirement and therefore no description.

To collect each space once, I group the list by Id and take the first of each group. Id is what the socket filter already matches RoomId against, so it is the identity this check relies on. Comparing object references would work only if GetSpaces hands back the same instance for each category, which I would rather not assume. GroupBy yields its groups in order of first appearance, so the rooms still come out bedrooms first and toilets last. System.Linq is already in use, so no import is needed.

The message needs care, because ordinary rooms must read exactly as before. The first requirement opens the description with the existing sentence and count, followed by the existing clause about being below or not below the limit. A plain kitchen has only its splash-proof requirement, so its sentence still reports the splash-proof count, just as now. A second requirement appears only for combined spaces, and by construction it is always the splash-proof one.

For that second requirement I append "其中防溅水插座的个数为" and the count, then the same comparison clause. The living kitchen from the first example thus reads as a count of 2, below 3, of which 2 are splash-proof, not below 2. Somebody reading the Ng can tell which minimum failed. One component per requirement would also have worked, but it would bring back several entries for one room, which is precisely what I want to get rid of.

The verdict starts as Ok and turns to Ng as soon as any requirement falls short; a later requirement that passes never sets it back. That matters because the general requirement is tested first, so a living kitchen that is short in total but fine on splash-proof sockets must remain Ng. The comparison itself stays strict, so a living room with exactly 3 sockets still passes.

Tests should pin the combined cases first: a living kitchen with two splash-proof sockets gives one Ng component, and with three sockets, two of them splash-proof, one Ok. A toilet that is also a kitchen needs 2. Then each single-category room should be tested at its limit and one below it, with the full text compared, to hold the promise that ordinary rooms are untouched. The opening comment needs adjusting too, since it speaks of a per-room minimum without saying what happens when categories overlap.

@@ -1,7 +1,8 @@
 /*
  * Checks the residential socket rules in two passes, and only for buildings classed as residences.
  * The first pass counts the qualifying sockets in every bedroom, living room, kitchen and toilet
- * against a per-room minimum; kitchens and toilets count only splash-proof sockets. The second
+ * against the minimum of its category; kitchens and toilets count only splash-proof sockets. A
+ * space with several categories must meet the minimum of each, and is reported once. The second
  * pass checks, for each suite, that at least one socket is assigned to each of five appliance
  * types. Both passes record their results under the same clause case, with one component per room
  * and one per suite.
@@ -38,53 +39,45 @@
             rooms.AddRange(_data.GetSpaces(SpaceCategory.LivingRoom));//起居室
             rooms.AddRange(_data.GetSpaces(SpaceCategory.Kitchen));//厨房
             rooms.AddRange(_data.GetSpaces(SpaceCategory.Toilet));//卫生间
+            // A space with several categories is collected once per category. Only its first
+            // occurrence is kept, so each space is checked and reported once.
+            rooms = rooms.GroupBy(o => o.Id).Select(o => o.First()).ToList();
 
             var clauseDescriptionProject1 = new Description("住宅套内电源插座应根据住宅套内空间和家用电器设置，电源插座的数量不应少于表8．7．6的规定", false);
             foreach (var targetRoom in rooms)
             {
-                // The default minimum of 2 covers bedrooms and kitchens. Toilets lower it to 1 and
-                // living rooms raise it to 3. The toilet test comes first, so it wins if a space
-                // matches more than one category.
-                var socketCountLimit = 2;
-                var isSplashProof = false;//是否需要防溅水插座
-                if (targetRoom.Is(SpaceCategory.Toilet))  //卫生间对象数量最小为1
-                {
-                    socketCountLimit = 1;
-                    isSplashProof = true;
-                }
-                else if (targetRoom.Is(SpaceCategory.Kitchen)) //厨房对象数量最小为2
-                {
-                    isSplashProof = true;
-                }
-                else if (targetRoom.Is(SpaceCategory.LivingRoom))//起居室对象数量最小为3
-                {
-                    socketCountLimit = 3;
-                }
                 //先筛选出房间内的的插座 
                 var targetRoomSockets = sockets.FindAll(o => (o.RoomId == targetRoom.Id) && o.ProngType == ProngType.Proper);
-                // In kitchens and toilets, sockets that are not splash-proof are dropped. For
-                // example, a kitchen with three Proper sockets, only one of them splash-proof,
-                // counts 1 and fails its minimum of 2.
-                if (isSplashProof)
+                Description clauseComponentDescription = null;
+                // The room passes only if every requirement is met.
+                var componentResult = ComponentResult.Ok;
+                foreach (var requirement in GetSocketRequirements(targetRoom))
                 {
-                    //卫生间、厨房内的插座要求防溅水
-                    targetRoomSockets = targetRoomSockets.FindAll(o => o.IsSplashProofSocket == isSplashProof);
-                }
+                    // For a splash-proof requirement the other sockets are not counted. For
+                    // example, a kitchen with three Proper sockets, only one of them splash-proof,
+                    // counts 1 and fails its minimum of 2.
+                    var socketCount = targetRoomSockets.Count(o => !requirement.IsSplashProof || o.IsSplashProofSocket == true);
+                    if (clauseComponentDescription == null)
+                    {
+                        clauseComponentDescription = new Description($"{targetRoom.Name}内安装的一个单相三线和一个单相二线的插座的个数为{socketCount}", false);
+                    }
+                    else
+                    {
+                        // A second requirement is always the splash-proof one.
+                        clauseComponentDescription.Append($"其中防溅水插座的个数为{socketCount}", Separator.Comma);
+                    }
 
-                var socketCount = targetRoomSockets.Count;
-                var clauseComponentDescription = new Description($"{targetRoom.Name}内安装的一个单相三线和一个单相二线的插座的个数为{socketCount}", false);
-                ComponentResult componentResult;
-                // A room fails only when its count is strictly below the minimum, so a living room
-                // with exactly 3 sockets passes.
-                if (socketCount < socketCountLimit)
-                {
-                    clauseComponentDescription.Append($"小于规范规定的{socketCountLimit}个", Separator.Comma);
-                    componentResult = ComponentResult.Ng;
-                }
-                else
-                {
-                    clauseComponentDescription.Append($"不小于规范规定的{socketCountLimit}个", Separator.Comma);
-                    componentResult = ComponentResult.Ok;
+                    // A requirement fails only when the count is strictly below the minimum, so a
+                    // living room with exactly 3 sockets passes.
+                    if (socketCount < requirement.CountLimit)
+                    {
+                        clauseComponentDescription.Append($"小于规范规定的{requirement.CountLimit}个", Separator.Comma);
+                        componentResult = ComponentResult.Ng;
+                    }
+                    else
+                    {
+                        clauseComponentDescription.Append($"不小于规范规定的{requirement.CountLimit}个", Separator.Comma);
+                    }
                 }
 
                 var component1 = IssueModelUtils.GetComponent(componentResult, targetRoom, clauseComponentDescription);
@@ -126,6 +119,40 @@
         }
 
         /// <summary>
+        /// 获取房间的插座数量要求: 先是普通插座的要求, 后是防溅水插座的要求, 每种最多一个, 至少返回一个
+        /// </summary>
+        /// <param name="room"></param>
+        /// <returns></returns>
+        private List<SocketRequirement> GetSocketRequirements(Space room)
+        {
+            var requirements = new List<SocketRequirement>();
+            var isKitchen = room.Is(SpaceCategory.Kitchen);
+            var isToilet = room.Is(SpaceCategory.Toilet);
+
+            // Within one kind the higher minimum covers the lower one, so it is tested first.
+            if (room.Is(SpaceCategory.LivingRoom))//起居室对象数量最小为3
+            {
+                requirements.Add(new SocketRequirement { CountLimit = 3, IsSplashProof = false });
+            }
+            else if (room.Is(SpaceCategory.BedRoom) || (!isKitchen && !isToilet))//卧室对象数量最小为2
+            {
+                requirements.Add(new SocketRequirement { CountLimit = 2, IsSplashProof = false });
+            }
+
+            //卫生间、厨房内的插座要求防溅水
+            if (isKitchen)//厨房对象数量最小为2
+            {
+                requirements.Add(new SocketRequirement { CountLimit = 2, IsSplashProof = true });
+            }
+            else if (isToilet)//卫生间对象数量最小为1
+            {
+                requirements.Add(new SocketRequirement { CountLimit = 1, IsSplashProof = true });
+            }
+
+            return requirements;
+        }
+
+        /// <summary>
         /// 校验插座(洗衣机、冰箱、排油烟机、排风机、空调)
         /// </summary>
         /// <param name="sockets"></param>
@@ -158,5 +185,14 @@
             // The method returns true only when all five appliance types have at least one socket.
             return !notUsedDeviceTypes.Any();
         }
+
+        /// <summary>
+        /// 插座数量要求
+        /// </summary>
+        private class SocketRequirement
+        {
+            public int CountLimit { get; set; }//最小数量
+            public bool IsSplashProof { get; set; }//是否只统计防溅水插座
+        }
     }
 }
